When a camera answers more slowly than motion commands are accepted, PtzCameraExecutor queues every accepted pan, zoom or focus speed and sends them all in order. The camera then works through outdated speeds and lags behind the operator. Whoever creates the executor should be able to choose that only the newest waiting motion of each kind is kept. Waiting stops and other kinds of command must never be lost to this. An accepted motion may then go unsent because a newer one replaced it. Without that choice, everything behaves as it does today.

The executor limits how often non-stop commands are accepted, by a minimum gap, and then sends queued commands one at a time, in order. Those two rates are unrelated. The gap is a setting, while the time a send takes depends on the camera and the network. If a send takes longer than the gap, accepted motion arrives faster than it leaves, and the queue grows for as long as somebody keeps moving the joystick.

Take a gap of 100 ms, a camera that needs 400 ms per send, and four pan commands at speeds 0.2, 0.4, 0.6 and 0.8 accepted at 0, 100, 200 and 300 ms. Today 0.2 goes out at once, 0.4 at 400 ms, 0.6 at 800 ms and 0.8 only at 1200 ms. By then the operator has wanted 0.8 for nearly a second. With the new mode on, 0.6 replaces 0.4 while it waits, 0.8 replaces 0.6, and 0.8 goes out at 400 ms as the second and last send.

A longer gap would be the simplest remedy, but it penalises fast cameras and still guesses at the slow ones. A cap on queue length has the opposite fault: it would refuse the newest command, which is the one that matters. The class already has the right notion in Supersedes, which decides which queued command a stop makes pointless. Its axis arms match by command type alone, so they answer the same question for a new speed: PanTilt covers PanTilt, Zoom covers Zoom, Focus covers Focus. I reuse it and rename its first parameter from stop to newer, since it no longer receives only stops, and I reword its summary to match.

The replacement happens right after _lastAccepted is set, so only a command that has passed the gap check can displace anything. A throttled command must not empty the queue and then be refused itself, because that would lose both the old speed and the new one. It also applies only when the new command is motion, so any other non-stop command leaves the queue alone.

The filter on queued entries needs care. I require IsMotion and also exclude IsStopClass. A PanTilt can itself be a stop, and I do not want the result to depend on whether such a command also counts as motion. With the explicit exclusion, a waiting stop is still sent before the newer move, and a general Stop is safe anyway because no axis arm matches it.

I remove the old entry and let the new command join at the end, instead of overwriting it in place. With pan A and zoom Z waiting, a new pan B gives A, Z, B today and Z, B in the new mode. Overwriting would give B, Z. That looks harmless here, but if a non-motion command sat between two pans, the newer pan would jump ahead of something submitted before it. Joining at the end keeps the remaining commands in submission order, and it does not starve the other axis, because Z moves to the front when A goes.

The mode is a constructor argument, latestMotionOnly, placed last with a default of false. The controller builds the executor with four arguments, so that call still compiles and keeps sending every queued speed. It also arms the watchdog after a successful Submit, so an accepted command must keep reporting success. The meaning of true does shift slightly in the new mode, as an accepted motion may be replaced before it is sent. The parameter's documentation says so.

A test should use a sink whose first send is held open, submit several pans with the clock advanced past the gap each time, then release it and check that only the first and last pan arrive. Further cases should pin a zoom surviving between two pans, a zero-speed pan stop still being sent before a later pan, a throttled pan leaving the waiting one in place, and the default mode sending everything in order.

@@ -1,7 +1,8 @@
 /*
  * Serialises PTZ commands to a command sink and runs two timers around them. Submit throttles
  * non-stop commands by a minimum gap and lets stop-class commands purge queued motion they
- * supersede. It also starts a single Drain loop that sends queued commands one at a time, in
+ * supersede. If latestMotionOnly is set, a new motion command also replaces queued motion of its
+ * own kind. Submit also starts a single Drain loop that sends queued commands one at a time, in
  * order. WhenIdle completes whenever the queue empties. ArmWatchdog schedules an automatic Stop
  * after the safety-stop delay unless re-armed or disarmed, and StartCrawl runs a tick action at
  * once and then on every heartbeat until stopped.
@@ -14,6 +15,10 @@
     private readonly IPtzClock _clock;
     private readonly IPtzSettings _settings;
     private readonly Action<string>? _log;
+    /// <summary>
+    /// When set, at most the newest waiting motion command of each kind stays in the queue.
+    /// </summary>
+    private readonly bool _latestMotionOnly;
     private readonly object _gate = new();
     private readonly List<PtzCommand> _queue = [];
     private bool _draining;
@@ -30,12 +35,23 @@
     private CancellationTokenSource? _crawl;
     private bool _disposed;
 
-    public PtzCameraExecutor(IPtzCommandSink sink, IPtzClock clock, IPtzSettings settings, Action<string>? log = null)
+    /// <param name="latestMotionOnly">
+    /// True lets an accepted motion command replace queued motion of its own kind, so a slow camera
+    /// skips outdated speeds; Submit may then have returned true for a command that is never sent.
+    /// False sends every accepted motion command unless a stop purges it.
+    /// </param>
+    public PtzCameraExecutor(
+        IPtzCommandSink sink,
+        IPtzClock clock,
+        IPtzSettings settings,
+        Action<string>? log = null,
+        bool latestMotionOnly = false)
     {
         _sink = sink;
         _clock = clock;
         _settings = settings;
         _log = log;
+        _latestMotionOnly = latestMotionOnly;
     }
 
     private static TaskCompletionSource CompletedSignal()
@@ -67,6 +83,13 @@
                     return false;
                 }
                 _lastAccepted = now;
+                if (_latestMotionOnly && command.IsMotion)
+                {
+                    // Only an accepted command gets here, so a throttled one never displaces queued
+                    // motion. Queued stops are kept, and the new command joins the end of the queue,
+                    // which leaves the remaining commands in the order they were submitted.
+                    _queue.RemoveAll(q => q.IsMotion && !q.IsStopClass && Supersedes(command, q));
+                }
             }
             else
             {
@@ -89,10 +112,11 @@
     }
 
     /// <summary>
-    /// A general Stop clears every queued motion command, while an axis stop clears only queued
-    /// commands of its own kind.
-    /// </summary>
-    private static bool Supersedes(PtzCommand stop, PtzCommand queued) => stop switch
+    /// A general Stop clears every queued motion command, while an axis command clears only queued
+    /// commands of its own kind. Axis stops always use this; axis moves use it only when
+    /// latestMotionOnly is set.
+    /// </summary>
+    private static bool Supersedes(PtzCommand newer, PtzCommand queued) => newer switch
     {
         PtzCommand.Stop => true,
         PtzCommand.PanTilt => queued is PtzCommand.PanTilt,
